A card on file carries its decrypted expiry month and year only as text. The one thing it derives from them is a slash-joined label, so any code wanting to know whether a card is still usable on a payment or travel date must interpret the two strings itself. Let a card say when it stops being usable and whether it has lapsed by a chosen date. Two-digit and four-digit years should both work, and an unreadable expiry must stay distinct from a lapsed one. The expiry label should be empty, not a lone slash, when neither part is set.

The card keeps CreditCardExpiryMonthDecrypt and CreditCardExpiryYearDecrypt as two plain strings, and ExpireOn is the text that joins them. It formats them as month, slash, year and does nothing else. That is enough for a label, but a label cannot be compared with a date, so the question that matters most about an expiry has no answer in this class.

Leaving that to each caller is awkward because the rule is easy to get slightly wrong. A card is good through the last day of its expiry month, not up to the first, and a two-digit year has to be put into a century before any comparison. Those decisions belong next to the two strings they interpret, so that every screen or payment step reaches the same verdict.

The label has a weakness of its own. With both strings unset, string.Format still emits the separator and ExpireOn returns "/". The decrypted values have no ProtoMember tag, so every card is in that state after deserialization until they are set again. Bookings and account applications also start from a plain new CreditCard(), which has the same empty expiry. A lone slash tells a reader nothing, and an empty string is the honest label.

I want two levels of answer. LastValidDay gives the last calendar day of the expiry month as a nullable DateTime, for callers that sort or display. GetExpiryState takes a date and gives a verdict. The second rests entirely on the first, so there is one place where the strings become a date and no chance of the two disagreeing.

A plain boolean for the verdict is tempting, but it has to lie in one case. If the month is missing, false for "expired" reads as a usable card, while true condemns a card whose values have simply not been decrypted yet. A nullable boolean avoids that but reads poorly where it is used. An enum with Unknown, Valid and Expired names the three cases, and Unknown being zero makes it the default as well.

The caller supplies the date; I do not read the clock inside the class. In a booking program the interesting day is often the travel date and not today, and a card that is fine now may have lapsed by departure. An explicit argument serves both, and it lets a test choose its dates freely. A property fixed to today would cover only part of the need.

Take month "09" and year "27". At present ExpireOn gives "09/27" and the class offers nothing more. Under the new code ExpireOn still gives "09/27", and LastValidDay gives 30 September 2027. GetExpiryState returns Valid for 30 September 2027 and Expired for 1 October 2027. The comparison uses date.Date, so a payment made late in the evening of the thirtieth still counts as valid.

The second example is a card whose decrypted values are both null. ExpireOn gives "/" at present and an empty string afterwards. LastValidDay is null and GetExpiryState returns Unknown whatever date is passed. If only the month is set, say "12", ExpireOn keeps returning "12/" as it does now, because a half-filled label at least shows which half is missing; the state is still Unknown.

Years need the most care. Elsewhere in the program cards are created with an ExpiryYear of "30", so the two-digit form is plainly in use, and four digits are a natural way to type the same thing. I accept exactly those two lengths after trimming. Two digits are counted from 2000, so "27" and "2027" lead to the same day. One or three digits are more likely a typing slip than a year, and they give Unknown.

Years before 2000 are also treated as unreadable. That mainly catches input such as "0027", which parses as the year 27 and would otherwise mark the card as long expired. A genuine "1999" lands in Unknown too, which I accept, since such a value on a stored card is probably a data error. The same bound keeps year zero, which DateTime cannot represent, away from the constructor.

Months are simpler: a whole number from 1 to 12, with or without a leading zero. Both readers use NumberStyles.None with the invariant culture, so signs, separators and regional settings play no part, and surrounding blanks are trimmed first. DateTime.DaysInMonth supplies the last day, so February in a leap year needs no special handling. Building the day directly also avoids stepping into the following month, which would overflow for December 9999.

Nothing about the stored form changes. The new members are computed on each call and carry no ProtoMember attribute, so they stay out of the serialized message just as ExpireOn does. Merge copies holder details and leaves number and expiry alone, so a card keeps its own state through a merge. The result also follows the decrypted strings when they are set later, because nothing is cached.

I read only the decrypted pair, not ExpiryMonth and ExpiryYear. The decrypted pair is what ExpireOn already shows, and a verdict drawn from other fields could contradict the label beside it. A caller holding a freshly loaded card therefore gets Unknown until the decrypted values are filled in. That deserves a sentence in the comment on the decoded properties, and the expiry strings themselves should state which forms they may take. The summary at the top of the file needs the new members too.

Tests should pin the boundary first: the last day of the month is Valid, also with a time of day, and the next day is Expired. Then come "27" against "2027", "9" against "09", and February 2028 ending on the twenty-ninth. Month "13", month "0", year "7", year "0027" and missing values should all give Unknown and a null day. For the label, both parts unset gives an empty string, while "09" with "27" stays "09/27". Whether any screen compares ExpireOn with a bare slash still has to be checked, though that seems unlikely.

@@ -1,16 +1,38 @@
 /*
  * Represents a stored credit card tied to a client account or passenger. Holder details and nested
  * Passenger and Client objects are serialized through protobuf-net. A second set of plain
- * properties holds decrypted card values in memory only, and CardNumber, ExpireOn and
- * CardNumberWithFullName are computed from them. The ContactTitle setter keeps RefTitle in step,
+ * properties holds decrypted card values in memory only, and CardNumber, ExpireOn,
+ * CardNumberWithFullName, LastValidDay and GetExpiryState are computed from them; an expiry that
+ * cannot be read gives the Unknown state. The ContactTitle setter keeps RefTitle in step,
  * FullName uses the title's Code when present, and Merge copies the holder details but leaves card
  * number and expiry untouched.
  */
+using System;
+using System.Globalization;
+
 namespace JalneNia.CommonClasses
 {
+    /// <summary>
+    /// Tells how the expiry of a card relates to a given date.
+    /// </summary>
+    public enum CreditCardExpiryState
+    {
+        // The decrypted month or year is missing or cannot be read.
+        Unknown = 0,
+        // The date is not later than the last day of the expiry month.
+        Valid = 1,
+        // The date is later than the last day of the expiry month.
+        Expired = 2
+    }
+
     [ProtoBuf.ProtoContract]
     public class CreditCard : BaseClass
     {
+        // Two-digit expiry years are counted from this year; earlier years are not accepted.
+        private const int ExpiryCenturyStart = 2000;
+        private const int ShortYearLength = 2;
+        private const int LongYearLength = 4;
+
         private ContactTitle m_ContactTitle;
         #region PropertyList
 
@@ -89,7 +111,7 @@
 
         /// <summary>
         /// None of the properties in this region has a ProtoMember tag, so they are empty after
-        /// deserialization until set again.
+        /// deserialization until set again. GetExpiryState returns Unknown for such a card.
         /// </summary>
         public string ShortCreditCardNumber { get; set; }
 
@@ -97,8 +119,14 @@
 
         public string CreditCardNameDecrypt { get; set; }
 
+        /// <summary>
+        /// Month number from 1 to 12, with or without a leading zero.
+        /// </summary>
         public string CreditCardExpiryMonthDecrypt { get; set; }
 
+        /// <summary>
+        /// Year with two or four digits; two digits are counted from 2000.
+        /// </summary>
         public string CreditCardExpiryYearDecrypt { get; set; }
 
         public string CardNumber
@@ -164,10 +192,49 @@
         {
             get
             {
-                // Joins the decrypted month and year with a slash, so "MM" and "YY" give "MM/YY";
-                // unset values give "/".
+                // Joins the decrypted month and year with a slash, so "MM" and "YY" give "MM/YY".
+                // Empty when neither of them is set.
+                if (string.IsNullOrEmpty(CreditCardExpiryMonthDecrypt) && string.IsNullOrEmpty(CreditCardExpiryYearDecrypt))
+                {
+                    return string.Empty;
+                }
+
                 return string.Format("{0}/{1}", CreditCardExpiryMonthDecrypt, CreditCardExpiryYearDecrypt);
             }
+        }
+
+        /// <summary>
+        /// Last day of the decrypted expiry month, or null when the month or year cannot be read.
+        /// </summary>
+        public DateTime? LastValidDay
+        {
+            get
+            {
+                int month;
+                int year;
+                if (!TryReadExpiryMonth(CreditCardExpiryMonthDecrypt, out month)
+                    || !TryReadExpiryYear(CreditCardExpiryYearDecrypt, out year))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// Judges the card against the given date, such as a payment or travel date. The time of
+        /// day is ignored, so the card is valid through the whole of its last day.
+        /// </summary>
+        public CreditCardExpiryState GetExpiryState(DateTime date)
+        {
+            DateTime? lastValidDay = LastValidDay;
+            if (!lastValidDay.HasValue)
+            {
+                return CreditCardExpiryState.Unknown;
+            }
+
+            return date.Date > lastValidDay.Value ? CreditCardExpiryState.Expired : CreditCardExpiryState.Valid;
         }
 
         /// <summary>
@@ -199,5 +266,30 @@
             this.ISOCurrencyCode = objectToMerge.ISOCurrencyCode;
             base.Merge(actualObject);
         }
+
+        private static bool TryReadExpiryMonth(string text, out int month)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && month >= 1 && month <= 12;
+        }
+
+        private static bool TryReadExpiryYear(string text, out int year)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            if (digits.Length == ShortYearLength)
+            {
+                year += ExpiryCenturyStart;
+                return true;
+            }
+
+            // Rejects values such as "0027", which would otherwise look long expired.
+            return digits.Length == LongYearLength && year >= ExpiryCenturyStart;
+        }
     }
 }
